When the chosen order's countdown runs out, nothing happens: the timer just sits at 0:00 and the client's mood is untouched. A late order should cost some client mood and sound the angry cue once. The size of the penalty should be adjustable per scene.

The OrderTimer coroutine subtracts one second per tick and clamps OrderTime at 0. Its loop condition is OrderTime >= 0, which is still true at 0, so once time runs out it keeps rewriting "0:00" every second until DestroyOrder stops it. Running late therefore has no consequence. The mood score only changes through HappyClient or AddMood, and the angry cue only plays through AngrySound.

I want the first tick that reaches 0 to end the order's countdown. At that point AddMood(-lateOrderMoodPenalty) lowers the mood and AngrySound plays, then the coroutine ends with yield break. The penalty is a serialized int defaulting to 2, so designers can tune it in the Inspector. Setting it to 0 turns the penalty off: no mood change and no sound. I keep the loop condition as it is and break out explicitly, so an order whose time is already 0 still shows 0:00 once and is penalised, just as it showed 0:00 before. I route the change through AddMood rather than writing happyClients directly, so the existing clamp to -10..10 and the sprite choice still apply.

Examples with the default penalty. An order that expires while mood is 0 now drops mood to -2, which is still sprite index 2. Before, it stayed at 0. If mood is -3 at expiry, it becomes -5 and the face switches to index 3. At -9 it becomes -11, which the setter clamps to -10 with index 4. DestroyOrder still calls StopCoroutine on the stored enumerator. Stopping a coroutine that has already finished is harmless, so nothing else has to change. The doc comment on OrderTimer, which says the loop keeps showing 0:00 until it is stopped, has to be reworded.

A test should pin down that an order with a short time lowers HappyClient by exactly the penalty once, not every second afterwards. It should also check that the timer text stays "0:00" and that a penalty of 0 leaves mood unchanged. Because WaitForSeconds uses scaled time, a paused game never reaches the penalty.

@@ -125,6 +125,9 @@
     private Image moodImage;
     [SerializeField]
     private Sprite[] moodSprites;
+    [Tooltip("Mood lost once when the chosen order's timer reaches 0. 0 disables the penalty.")]
+    [SerializeField]
+    private int lateOrderMoodPenalty = 2;
 
     /// <summary>
     /// Holds the three candidate orders from CreateOrders until ApplyOrder picks one and sets this
@@ -436,8 +439,8 @@
 
     /// <summary>
     /// Starting from 95, the first tick shows "1:34". The display turns red at 30 seconds or less.
-    /// OrderTime is clamped at 0, and 0 still satisfies the loop condition, so the loop keeps
-    /// showing 0:00 until it is stopped.
+    /// OrderTime is clamped at 0. On the first tick that shows 0:00 the client loses
+    /// lateOrderMoodPenalty mood once, the angry sound plays, and the countdown ends.
     /// </summary>
     private IEnumerator OrderTimer()
     {
@@ -448,6 +451,15 @@
             if (OrderTime <= 0) { OrderTime = 0; }
             burgerTimerTxt.color = (OrderTime <= 30) ? Color.red : Color.white;
             burgerTimerTxt.text = ((int)(OrderTime / 60)).ToString("0") + ":" + ((int)(OrderTime % 60)).ToString("00");
+            if (OrderTime <= 0)
+            {
+                if (lateOrderMoodPenalty > 0)
+                {
+                    AddMood(-lateOrderMoodPenalty);
+                    AngrySound();
+                }
+                yield break;
+            }
             // WaitForSeconds uses scaled time, so Pauser(true) also freezes this countdown.
             yield return new WaitForSeconds(1);
         }
